Clearing or reassigning the sort, the attribute definitions or the folders of a portfolio collection can leave the collection dictionary unchanged. If a document holds a Sort or Schema entry that is not a dictionary, the property reads as null, yet setting it to null leaves the bad entry in place. Assigning the object the property already holds likewise does nothing, even when the entry has since been replaced or dropped. After any assignment to these three properties, the dictionary should hold exactly what was assigned, or no entry for null. Entries that already match should stay untouched.

The three properties Sort, AttributeDefinitions and Folders each keep a wrapper object in a field and mirror it into an entry of the collection dictionary. The header comment promises that the two stay in step because the setters update both. That promise is what callers rely on: they assign a property and expect the dictionary, which is what probably ends up in the saved file, to say the same thing. I want to check whether the setters really deliver it.

They do not in every case. Each setter opens with a comparison between the field and the incoming value, such as sort != value, and everything else sits inside that condition. When the two are equal, the setter returns without looking at the dictionary at all. So the field stands in for the entry, and the setter is only right as long as the field describes the entry faithfully. There are at least two ways for that to be untrue.

The first comes straight from reading a document. The constructor fetches the Sort entry with an as cast to PdfCosDictionary and builds the wrapper only if the result is not null. The Schema entry is handled the same way. An entry of any other kind therefore gives a null field while the entry itself stays in the dictionary. Null in the field then means either that there is no entry or that there is one this class cannot interpret, and the setter cannot tell these apart.

Take a collection whose Sort entry is the number 5. The cast gives null, so sort stays null. A caller who wants the collection unsorted assigns null to Sort. The present setter evaluates null != null, which is false, and leaves the 5 where it is. The comment above that condition says null removes the Sort entry, which is plainly not what happens here. The caller has no hint of this, because reading the property gives null both before and after.

With the new setter the same assignment stores null in the field and then looks at the entry. The entry is 5, which is not null, so node[PdfNames.Sort] is set to null, the same assignment the class already uses to remove it. If the entry is absent to begin with, the lookup should give null and nothing is written. I rely here on the indexer returning null for a missing key, which the constructor's own lookups of optional entries suggest but which I should still confirm.

The second way is a change to the entry behind the property's back. The constructor keeps the very dictionary it is handed, so whoever handed it over can still write to it. Suppose the field holds a sort object S whose dictionary is A, and other code has since put a dictionary B under Sort. Assigning S again to put things right compares S with S, finds no difference and leaves B in place. Under the new logic ReferenceEquals of B and A is false, so A is written back.

The common cause is that the decision to write is made on the wrong thing. The cure is to store the value in the field unconditionally and then decide by comparing the entry with what it ought to be. A null value calls for no entry, and any other value calls for the wrapper's own dictionary. Whatever the dictionary held beforehand, the state after the assignment depends only on the value assigned.

One alternative is simply to drop the condition and write the entry every time. That is shorter and also correct in its result, but it turns a repeated assignment into a write even when nothing differs. The existing comment presents a repeated assignment as doing nothing, and the dictionary may well track modification, though I would have to check that. Comparing the entry first keeps the harmless case free of writes, at the cost of one lookup.

Another alternative is to clean up in the constructor, removing a Sort or Schema entry that fails the cast. I do not want that. Merely opening a document would then discard data nobody asked to discard, and the entry might mean something to another reader. It would also do nothing for the case where the entry changes later. Leaving the entry alone until someone assigns the property is the gentler rule, so I record it in a short comment beside each of the two casts.

I also consider making the getters consult the dictionary, so that a stale wrapper is never returned. That goes further than the problem needs and carries a risk: callers may hold on to a wrapper and expect to get the same instance back, and rebuilding wrappers on reads could break that. The fault lies in assignments that do not take effect, so I keep the remedy in the setters.

For the comparison I use ReferenceEquals rather than an equality operator. The question is whether the entry is the wrapper's own dictionary, not whether it has the same contents. A separate dictionary with equal contents would drift apart as soon as someone changed the wrapper, so it has to be replaced. Identity also avoids depending on whatever comparison the element types may define.

The three setters keep their own code instead of sharing a helper. The sort and folder wrappers expose their dictionary as Node, while the attribute definitions expose it as Dictionary, and each setter has its own field and key. A helper would need all of that passed in to save a handful of lines. Folders gets the same treatment although its read path is not among the casts I annotate, because its setter has the identical condition and so the identical hole for an entry altered from elsewhere.

Ordinary use is unaffected in outcome. Assigning a new wrapper still puts its dictionary under the key, and assigning null over a readable entry still removes it. One small difference is that a different wrapper around the dictionary already stored no longer causes a write; the field changes and the entry remains that same dictionary. The header comment needs new wording, since it should describe the comparison with the entry, and the comment in the Sort setter has to change for the same reason.

Tests should pin down the state of the dictionary after assignment. One builds a collection from a dictionary with a number under Sort, checks that the property reads null and the number is still there, assigns null and checks that the entry is gone; Schema deserves the same. Another replaces each of the three entries directly, reassigns the property's current object and expects the wrapper's dictionary back. A last one drops an entry directly and expects the reassignment to restore it.

@@ -1,9 +1,9 @@
 /*
  * Wraps a portfolio collection dictionary, either a new one typed as a collection or one read from
  * a document, and exposes its view mode, sort, schema and folder tree as objects. Sort, attribute
- * definitions and folders are cached in fields. Their setters replace the field and also write or
- * remove the matching dictionary entry, so the two stay in step. The initial document is held only
- * in its field.
+ * definitions and folders are cached in fields. Their setters replace the field and then compare
+ * the matching dictionary entry with it, writing or removing the entry where the two differ, so
+ * they are in step after every assignment. The initial document is held only in its field.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,18 @@
 		{
 			this.node = node;
 			PdfCosDictionary sortNode = node[PdfNames.Sort] as PdfCosDictionary;
+
+			// An entry that is not a dictionary reads as no sort, but it stays in the node until
+			// the Sort property is assigned.
 			if (sortNode != null)
 			{
 				sort = new PdfPortfolioSortInformation(sortNode);
 			}
 
 			PdfCosDictionary schemaNode = node[PdfNames.Schema] as PdfCosDictionary;
+
+			// As with Sort, an entry of another kind stays in the node until the
+			// AttributeDefinitions property is assigned.
 			if (schemaNode != null)
 			{
 				attributeDefinitions = new PdfPortfolioAttributeDefinitions(schemaNode);
@@ -121,20 +127,22 @@
 			}
 			set
 			{
-				// Assigning the same instance again does nothing, and null removes the Sort entry.
-				if (sort != value)
-				{
-					sort = value;
-
-					if (sort != null)
-					{
-						node[PdfNames.Sort] = sort.Node;
-					}
-					else
+				// The entry decides whether anything is written, not the old field value, because
+				// the field can be null while the node still holds an entry that could not be read.
+				sort = value;
+
+				if (sort == null)
+				{
+					// Null removes the Sort entry, whatever kind of object it holds.
+					if (node[PdfNames.Sort] != null)
 					{
 						node[PdfNames.Sort] = null;
 					}
 				}
+				else if (!ReferenceEquals(node[PdfNames.Sort], sort.Node))
+				{
+					node[PdfNames.Sort] = sort.Node;
+				}
 			}
 		}
 
@@ -146,19 +154,20 @@
 			}
 			set
 			{
-				if (attributeDefinitions != value)
-				{
-					attributeDefinitions = value;
-
-					if (attributeDefinitions != null)
-					{
-						node[PdfNames.Schema] = attributeDefinitions.Dictionary;
-					}
-					else
+				// Compared with the entry for the same reason as in Sort.
+				attributeDefinitions = value;
+
+				if (attributeDefinitions == null)
+				{
+					if (node[PdfNames.Schema] != null)
 					{
 						node[PdfNames.Schema] = null;
 					}
 				}
+				else if (!ReferenceEquals(node[PdfNames.Schema], attributeDefinitions.Dictionary))
+				{
+					node[PdfNames.Schema] = attributeDefinitions.Dictionary;
+				}
 			}
 		}
 
@@ -170,19 +179,21 @@
 			}
 			set
 			{
-				if (folders != value)
-				{
-					folders = value;
-
-					if (folders != null)
-					{
-						node[PdfNames.Folders] = folders.Node;
-					}
-					else
+				// Compared with the entry, so that assigning the current root folder again puts
+				// its node back if the entry was changed directly in the dictionary.
+				folders = value;
+
+				if (folders == null)
+				{
+					if (node[PdfNames.Folders] != null)
 					{
 						node[PdfNames.Folders] = null;
 					}
 				}
+				else if (!ReferenceEquals(node[PdfNames.Folders], folders.Node))
+				{
+					node[PdfNames.Folders] = folders.Node;
+				}
 			}
 		}
 	}
